The lookups by filename1, filename2, interface1, macaddress and templateused take only the text to search for, so they return matching devices from every extension. Values such as an interface name or a template are naturally shared by many devices, and a caller working on one extension has to sort out the foreign ones itself. Let each of these five list lookups also take the owning Wextension as a second argument and return only the matches that belong to it, with an empty array when there are none. The existing one-argument lookups must keep behaving exactly as they do.

Each of the five string lookups hands a single value to its native counterpart: get_by_interface1 passes data to get_Wextdevice_by_interface1, get_by_templateused passes it to get_Wextdevice_by_templateused, and so on. Nothing in those calls mentions an extension, so the result is every device whose attribute matches, whoever owns it. The only lookup that knows about ownership is get_by_fkidextension, and that one passes data.ID and knows nothing about the string attributes. There is no way to ask both questions together.

That matters because callers usually have the extension at hand. PhoneDevice builds its native object with new Wextdevice() { fkidextension = owner }, so a device is normally created in the context of one owner. Two of the attributes, interface1 and templateused, are by nature repeated across many devices. A search on them without an owner is rarely what somebody editing a single extension wants, and picking out the right matches by hand invites mistakes.

The natural shape is a second form of each existing lookup that takes the same string plus the owner. I prefer a separate two-argument overload to an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, and it would leave open what a missing owner means. With an overload, the one-argument methods keep their bodies, and any call with just a string still resolves to them.

The filtering itself belongs in one private helper, within_extension, which receives the matches and the owner. All five lookups then reduce to a single line that calls the existing one-argument lookup and passes the result on. If the ownership rule ever needs adjusting, it is adjusted once and not five times.

I see three ways to decide whether a match belongs to the owner. The first is to read the fkidextension link of every match and compare IDs. That probably costs a native read and a fresh Wextension wrapper per match, which is wasteful when a common template matches hundreds of devices and only one or two are wanted.

The second is to start from get_by_fkidextension and compare the string property of each owned device in managed code. That avoids the wide search, but it replaces the native matching rule with mine. I do not know whether the native side treats case or surrounding spaces specially, and a scoped lookup that disagrees with the unscoped one on what counts as a match would be a nasty surprise. The result should always be a subset of what the one-argument form returns.

So I take the third: run the attribute lookup as today, run get_by_fkidextension for the owner, and keep the matches whose device ID is in the owner's set. Two list lookups are enough regardless of how many matches there are, plus an ID read per object through get_Wextdevice_ID, which is probably a plain field read. The native code remains the sole judge of both conditions. A native entry point that takes both values would do less work, but it would need a change in the native library, and this need does not justify that.

Take interface1 with the value "eth0", and suppose the devices with IDs 11, 12 and 27 carry it, while the extension in question owns devices 12 and 13. Today get_by_interface1("eth0") gives all three, and the caller has to work out that only 12 is relevant. With the owner as second argument, owned_ids is 12 and 13, the matches 11 and 27 drop out, and the array holds just device 12. Device 13 is absent too, because it never matched the string. The one-argument call still gives 11, 12 and 27.

For a second case, say get_by_filename1 finds devices 4 and 9 for some file name and the owner has no devices. Then owned_ids is empty, nothing passes the Where, and ToArray yields an array of length 0. Returning an empty array for every kind of miss lets a caller loop over the result without checking it first. Whether CreateFromIntPtrArray hands back null or an empty array for an empty native result still has to be checked in the base class, so the helper accepts both and answers with an empty array either way.

A null owner needs a decision. get_by_fkidextension reads data.ID, so it already fails on a null Wextension, and I let the scoped lookups fail in the same way. Quietly treating null as no restriction would return devices of other extensions, which is precisely what the caller is trying to avoid. For that to be reliable the helper asks for the owned devices first, before it looks at the matches, so the failure does not depend on whether the string happened to match anything. I state this in the helper's comment.

Ownership here means what the native lookup by extension ID reports. A device whose link has been assigned in memory but not yet saved is probably not found by that lookup, so it will not appear. That fits the string lookups, which search in the same way, and the helper's comment mentions it. The order of the surviving matches is that of the unscoped result, since Where preserves sequence. I keep owned_ids as a plain array because one extension should own only a handful of devices, and a hash set would add an import for no practical gain.

A test should create two extensions with one device each, both using the same interface1 and templateused values, and check that each scoped lookup returns only the device of the extension it was given. It should also check that the one-argument lookup still returns both, that an owner without a matching device gives a zero-length array and not null, and that a null owner raises NullReferenceException even for a string with no matches. Running the first check over all five attributes is worthwhile, because the likeliest slip is one overload calling the wrong lookup.

@@ -263,6 +263,25 @@
         }
 
         /// <summary>
+        /// Keeps only those devices in found that belong to owner, in their given order. Shared by
+        /// the get_by_ lookups that take an owner. Ownership is what get_by_fkidextension reports,
+        /// so a link that is assigned but not yet saved does not count.
+        /// </summary>
+        static Wextdevice[] within_extension(Wextdevice[] found, Wextension owner)
+        {
+            // Asked first, so that a null owner raises NullReferenceException whether or not
+            // anything was found.
+            Wextdevice[] owned = get_by_fkidextension(owner);
+            if (found == null || owned == null)
+                return new Wextdevice[0];
+
+            // Every lookup wraps its own native objects, so the same device is recognised by ID
+            // and not by reference.
+            int[] owned_ids = owned.Select(x => get_Wextdevice_ID(x.Ptr)).ToArray();
+            return found.Where(x => owned_ids.Contains(get_Wextdevice_ID(x.Ptr))).ToArray();
+        }
+
+        /// <summary>
         /// Nothing is cached: every get makes a fresh native call and decodes a new string.
         /// </summary>
         public string filename1
@@ -302,6 +321,15 @@
         }
 
         /// <summary>
+        /// Like get_by_filename1(data), but returns only the matches that belong to owner; the
+        /// array is empty when there are none.
+        /// </summary>
+        public static Wextdevice[] get_by_filename1(string data, Wextension owner)
+        {
+            return within_extension(get_by_filename1(data), owner);
+        }
+
+        /// <summary>
         /// Uses the same uncached get and disposed-buffer set pattern as filename1.
         /// </summary>
         public string filename2
@@ -333,6 +361,15 @@
         }
 
         /// <summary>
+        /// Like get_by_filename2(data), but returns only the matches that belong to owner; the
+        /// array is empty when there are none.
+        /// </summary>
+        public static Wextdevice[] get_by_filename2(string data, Wextension owner)
+        {
+            return within_extension(get_by_filename2(data), owner);
+        }
+
+        /// <summary>
         /// Same pattern as filename1, going through the interface1 native calls.
         /// </summary>
         public string interface1
@@ -364,6 +401,16 @@
         }
 
         /// <summary>
+        /// Like get_by_interface1(data), but returns only the matches that belong to owner. Many
+        /// devices can share one interface value, so this is the form to use when working on a
+        /// single extension; the array is empty when there are no matches.
+        /// </summary>
+        public static Wextdevice[] get_by_interface1(string data, Wextension owner)
+        {
+            return within_extension(get_by_interface1(data), owner);
+        }
+
+        /// <summary>
         /// Same pattern as filename1; the MAC address travels as a UTF-8 string, not as bytes.
         /// </summary>
         public string macaddress
@@ -395,6 +442,15 @@
         }
 
         /// <summary>
+        /// Like get_by_macaddress(data), but returns only the matches that belong to owner; the
+        /// array is empty when the address is used by other extensions only.
+        /// </summary>
+        public static Wextdevice[] get_by_macaddress(string data, Wextension owner)
+        {
+            return within_extension(get_by_macaddress(data), owner);
+        }
+
+        /// <summary>
         /// Same pattern as filename1, going through the templateused native calls.
         /// </summary>
         public string templateused
@@ -426,6 +482,16 @@
         public static Wextdevice[] get_by_templateused(string data)
         {
             return CreateFromIntPtrArray((out int sz) => get_Wextdevice_by_templateused(data, out sz));
+        }
+
+        /// <summary>
+        /// Like get_by_templateused(data), but returns only the matches that belong to owner,
+        /// leaving out devices of other extensions that use the same template; the array is empty
+        /// when there are no matches.
+        /// </summary>
+        public static Wextdevice[] get_by_templateused(string data, Wextension owner)
+        {
+            return within_extension(get_by_templateused(data), owner);
         }
 
         void InitLazyReaders()
